Logging fails badly when something goes wrong. A zero interval produces an unclear timer error, and it has already cancelled the module's running log. A failed device read on a timer tick is swallowed, so the run keeps ticking with a silent gap. A frame with the wrong number of temperatures writes shifted CSV columns. Each of these should fail clearly, and export should not leave a corrupt file.

Today `Start` calls `Stop(module)` first and only then builds `new Timer(interval * 1000.0)`. With an interval of 0 or less, the timer constructor throws a generic argument error about its own interval parameter. By then the module's previous run is already gone. I want to check `interval > 0` and `duration >= 0` before touching the old run, and throw `ArgumentOutOfRangeException` naming the parameter and the rule. That type derives from `ArgumentException`, so any code that catches the old error still catches it. For example, `Start(2, 0, 60, ...)` while module 2 is logging currently kills that run and reports a timer interval problem. After the change it reports "The logging interval must be at least one second." and leaves the run alone.

The read lambda calls `_device.ReadFrame(module)` with no protection. On the first call, from the caller's thread with `e` null, an exception escapes `Start`. The timer then stays registered in `_runs` without ever being started. On later calls from the timer thread, the timer swallows the exception. `count` has already been bumped, the entry is lost, and the run carries on as if nothing happened. I considered catching the exception and simply calling `ended`, but that would tell the window the run finished normally.

Instead, a failed read now ends the run through `Stop(module)`, without `ended`. On the first read the original exception is rethrown, so the caller sees exactly what it sees today, minus the stale registration. On later reads the exception goes to a new optional `failed` callback. It defaults to null, so the existing calls from the main window and the tests still compile unchanged. I catch only around building the entry, so exceptions thrown by `entryReceived` itself keep their current behaviour.

`WriteLog` writes a fixed header of ten columns: module, second, four temperatures, three shell temperatures and power. It then concatenates whatever `temperature` and `shellTemperature` hold. Take a frame with two temperatures at second 0 for module index 0. It produces the row "1,0,t1,t2,s1,s2,s3,P", which has eight fields under ten headers, so shell temperatures land under Temp 3 and Temp 4. I want every entry checked against 4 and 3 before the `StreamWriter` is opened. A bad log then throws `InvalidDataException` naming the module (numbered from 1, as in the file), the second and the counts. It also no longer truncates an existing file and leaves half a log behind. `InvalidDataException` is already reachable through `System.IO`, and `Count()` comes from the LINQ import.

The doc comment on `Start` needs a sentence about failures and `failed`. Tests should pin down several behaviours. An interval of 0 throws `ArgumentOutOfRangeException` and leaves an existing run on the same module running. A device that throws on the first read makes `Start` throw, and a later `Stop` is harmless. A throw on a later tick calls `failed` once and never `ended`. `WriteLog` with a short temperature array throws and does not create the file. The existing WriteLog test data probably uses full frames, but that still has to be checked.

@@ -31,9 +31,15 @@
         /// <summary>
         /// Reads the module at once and then every interval seconds. Entry n is at second
         /// n * interval; the last one does not pass the duration, and ended follows it.
+        /// A failed reading ends the run without ended: on the first reading the exception is
+        /// thrown to the caller, on a later one it is passed to failed, if given.
         /// </summary>
-        public void Start(int module, int interval, int duration, Action<LogEntry> entryReceived, Action ended)
+        public void Start(int module, int interval, int duration, Action<LogEntry> entryReceived, Action ended, Action<Exception> failed = null)
         {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", interval, "The logging interval must be at least one second.");
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException("duration", duration, "The logging duration must not be negative.");
             Stop(module);
             Timer timer = new Timer(interval * 1000.0);
             int count = 0;
@@ -45,7 +51,21 @@
                         return;
                     double second = count * interval;
                     count++;
-                    entryReceived(new LogEntry() { second = second, frame = _device.ReadFrame(module) });
+                    LogEntry entry;
+                    try
+                    {
+                        entry = new LogEntry() { second = second, frame = _device.ReadFrame(module) };
+                    }
+                    catch (Exception ex)
+                    {
+                        Stop(module);
+                        if (e == null)
+                            throw;
+                        if (failed != null)
+                            failed(ex);
+                        return;
+                    }
+                    entryReceived(entry);
                     if (second + interval > duration)
                     {
                         Stop(module);
@@ -95,6 +115,16 @@
         /// </summary>
         public static void WriteLog(string fileName, IDictionary<int, List<LogEntry>> logs)
         {
+            foreach (var log in logs)
+            {
+                foreach (LogEntry entry in log.Value)
+                {
+                    int temperatures = entry.frame.temperature.Count();
+                    int shellTemperatures = entry.frame.shellTemperature.Count();
+                    if (temperatures != 4 || shellTemperatures != 3)
+                        throw new InvalidDataException("Module " + (log.Key + 1) + " at second " + entry.second.ToString(CultureInfo.InvariantCulture) + " has " + temperatures + " temperatures and " + shellTemperatures + " shell temperatures; the log expects 4 and 3.");
+                }
+            }
             using (var streamWriter = new StreamWriter(fileName, false))
             {
                 streamWriter.WriteLine("Module,Second,Temp 1,Temp 2,Temp 3,Temp 4,Shell Temp 1,Shell Temp 2,Shell Temp 3,Power (W)");
